A listener can stop taking clients for good while the server still looks healthy. If the next accept cannot be started, the error is at best logged and nothing tries again. If Close lands just as a client arrives, the exception escapes the accept callback. StartListen after Close also leaves the listener half marked as closed.

Make accepting recover by itself through the regular Think calls, on the same address and port, even with no clients connected. Close must end accepting cleanly, and a repeated StartListen must replace the earlier socket. A failed StartListen still just returns its error.

The accept loop is a chain: every callback has to start the next accept, and if one link fails to do so the chain is over. DoAcceptTcpClientCallback starts that next link in two places. After a failed EndAcceptTcpClient the call sits in a try whose catch only logs. After a successful one it stands bare, outside any try. In the first case the listener goes quiet after two logged errors; in the second the exception leaves the callback, which on a pool thread normally takes the process down.

Nothing else notices the first case. Think is the only thing called regularly, and it begins by returning when EndPointList.Count is zero or less, then looks only at endpoints. So a server whose accept loop has died keeps serving the clients it has, and once they leave it does nothing at all. That is the gap I want to close: Think is the natural heartbeat, and it should also keep the listener alive.

The race with Close is concrete. Suppose a client has been accepted, the callback is waiting for syncClients, and another thread calls Close. Close sets closed and stops tcpListener without taking the lock. The callback then gets a valid TcpClient from EndAcceptTcpClient, skips the catch where closed is tested, and calls BeginAcceptTcpClient on a stopped listener, which throws InvalidOperationException. With the new lines the callback tests closed right after EndAcceptTcpClient succeeds, closes that one client and returns.

Restarting has its own trouble. closed is set to true in Close, and neither StartListen body sets it back. After Close and a second StartListen, clients are accepted, but the first EndAcceptTcpClient failure finds closed still true and returns without a log line or another accept. The callback also ends the accept on listener.tcpListener, whatever that field holds by then, and not on the socket that began it. A late callback from the old socket can therefore start an extra accept on the new one.

I fix the identity problem by passing the TcpListener itself as the async state. The callback ends the accept on exactly that object, and comparing it with the tcpListener field tells it whether it has been replaced. A replaced socket is treated like a closed one: a failure ends quietly, and a client that slipped in is closed. A generation counter would work too, but the object already is the identity, so a counter would only be one more thing to keep in step.

Starting the next accept goes into one helper, BeginAccept, used by both paths of the callback. On failure it logs the exception, sets acceptStalled and records the tick. The flag is cleared before the call and not after it, because an accept can complete synchronously and run the callback inside the call. If that nested callback stalls, clearing the flag afterwards would wipe out the very fact I need to remember.

I considered retrying inside the callback, with a loop or a sleep. The callback holds syncClients, which is static, so waiting there would freeze every Listener instance in the process. A timer would avoid that but brings another thread and another lifetime to shut down. Think needs neither, and callers that run listeners already call it, so the recovery costs one flag test per call when all is well.

The flag test has to come before the empty-list return in Think, since a listener that has lost all its clients is exactly the one that most needs to accept again. ResumeAccept then rechecks everything under the lock and waits AcceptRetryInterval, 1000 milliseconds, between attempts. For a stall at tick 10000, a Think at 10400 sees a difference of 400 and does nothing, while one at 11000 sees 1000, which is not below the interval, and tries. The subtraction is unchecked so that it survives the wrap of Environment.TickCount.

Each attempt first tries the existing socket, because a passing shortage of handles leaves it usable and connections waiting in its backlog are kept. Only if that fails does it bind a new socket through Listen, and then whatever waited in the old backlog is lost. A failed attempt logs its errors, so a listener that stays broken writes to the log about once a second. I find that acceptable for a server that cannot take clients.

Reopening needs to know where to bind. Remembering the arguments of StartListen is nearly enough, but port 0 asks the system to pick a port. If it picks 50123, binding to 0 again would probably land elsewhere and clients would not find the server. So boundEndPoint is read from LocalEndpoint once Start has succeeded, and the reopened socket asks for 50123.

The two StartListen overloads carry the same socket setup twice, and recovery would need it a third time. Both now pass an IPEndPoint to Listen, which keeps the existing options, the SocketException handling and the two NetworkError results. Listen swaps the field before stopping the previous socket, so a callback triggered by that stop already sees itself as replaced. It clears closed and acceptStalled before starting. A StartListen that fails therefore returns SocketError and is not retried behind the caller's back.

Close now takes syncClients. Without it, ResumeAccept could open a fresh socket just after Close stopped the old one, leaving a port open on a listener its owner believes closed. The visible cost is that Close, and likewise StartListen, waits for an accept or a Think in progress on any listener. Calling either from an Accepted handler stays safe because the lock is reentrant on the same thread. A handler that blocks waiting for another thread to finish Close would deadlock; that seems unlikely, but is worth checking among the subscribers.

For subclasses the surface stays put. ServerListener and the test listener override only CreateTcpEndPoint, whose signature is untouched, and the new members are private. Connected endpoints are not touched by a reopen either: ResumeAccept and Listen never change EndPointList, so existing sessions carry on while the listening socket is replaced.

A test should start a listener on port 0, close it, start it again and see a client accepted through the second socket. Another should call StartListen twice on different ports and check that the first port refuses connections. The stall is harder to provoke from outside; stopping the private tcpListener by reflection while a Think loop runs would do it, and the listener should then accept on the same port within a little over a second, with no client connected beforehand. After Close, further Think calls must leave the port shut.

@@ -3,9 +3,10 @@
  * 32 bits and a per-address serial into the lower 32. Live endpoints are kept in EndPointList,
  * sorted by that ID. StartListen starts the accept loop, and each accepted socket must pass the
  * per-address limit, get an ID and pass the total limit before it is added and announced through
- * Accepted. Think must be called regularly: it runs each endpoint's Think and drops those that
- * return false, while a Disconnected handler removes endpoints as they close. All these changes to
- * EndPointList happen under one lock shared by every Listener instance.
+ * Accepted. Think must be called regularly: it resumes an accept loop that could not start its next
+ * accept, runs each endpoint's Think and drops those that return false, while a Disconnected
+ * handler removes endpoints as they close. All these changes to EndPointList happen under one lock
+ * shared by every Listener instance.
  */
 using TELRELIN.Debug.Loggers;
 using System;
@@ -34,10 +35,27 @@
         TcpListener tcpListener;        
 
         /// <summary>
-        /// Static, so every Listener instance serializes accepting, disconnect removal and Think
-        /// through the same lock.
+        /// Static, so every Listener instance serializes starting, accepting, disconnect removal,
+        /// Think and closing through the same lock.
         /// </summary>
         static readonly object syncClients = new object();
+
+        /// <summary>
+        /// Milliseconds to wait after a failed accept start before Think tries again.
+        /// </summary>
+        const int AcceptRetryInterval = 1000;
+
+        /// <summary>
+        /// The endpoint really bound, so a reopened socket gets the same port even when StartListen
+        /// was given port 0.
+        /// </summary>
+        IPEndPoint boundEndPoint;
+
+        /// <summary>
+        /// Set while no accept is pending because starting one failed.
+        /// </summary>
+        volatile bool acceptStalled;
+        int acceptStalledTick;
 
         public int LocalIndex { get; set; }
         public EndPointType LocalType { get; set; }
@@ -99,30 +117,29 @@
             lock (syncClients)
             {
                 TcpClient tcpClient = null;
-                Listener listener = result.AsyncState as Listener;
+                var socket = result.AsyncState as TcpListener;
                 try
                 {
-                    tcpClient = listener.tcpListener.EndAcceptTcpClient(result);
+                    tcpClient = socket.EndAcceptTcpClient(result);
                 }
                 catch (Exception e)
                 {
-                    // A closed listener ends its accept loop here.
-                    if (closed)
+                    // A closed or replaced socket ends its accept loop here.
+                    if (closed || socket != tcpListener)
                         return;
                     Logger.Instance.Error(e.ToString());
-                    try
-                    {
-                        tcpListener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex.ToString());
-                    }
+                    BeginAccept();
+                    return;
+                }
+                // The socket was closed or replaced while this callback waited for the lock.
+                if (closed || socket != tcpListener)
+                {
+                    tcpClient.Close();
                     return;
                 }
                 // The next accept is started before this client is checked, so the rejects and
                 // exceptions below do not stop the accept loop.
-                tcpListener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), this);
+                BeginAccept();
                 if (tcpClient == null)
                     return;
                 if (tcpClient.Connected == false)
@@ -255,17 +272,35 @@
             Logger.Instance.Notice("StartListen({0},{1})", ipaddr, port);
             m_DBHost = dbHost;
 
-            tcpListener = new TcpListener(IPAddress.Parse(ipaddr), (int)port);
+            lock (syncClients)
+                return Listen(new IPEndPoint(IPAddress.Parse(ipaddr), (int)port));
+        }
+
+        /// <summary>
+        /// Replaces any earlier listening socket with one bound to local and starts its accept
+        /// loop. syncClients must be held.
+        /// </summary>
+        NetworkError Listen(IPEndPoint local)
+        {
+            // The old socket is stopped only after the swap, so its pending accept sees that it was
+            // replaced.
+            var previous = tcpListener;
+            tcpListener = new TcpListener(local);
+            if (previous != null)
+                previous.Stop();
 
             // ReuseAddress lets the port be bound again while older sockets on it are still
             // closing.
             tcpListener.ExclusiveAddressUse = false;
             tcpListener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            closed = false;
+            acceptStalled = false;
             
             try
             {
                 tcpListener.Start();
-                tcpListener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), this);
+                boundEndPoint = (IPEndPoint)tcpListener.LocalEndpoint;
+                tcpListener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), tcpListener);
             }
             catch (SocketException e)
             {
@@ -288,23 +323,59 @@
             Logger.Instance.Notice("StartListen({0},{1})", ipaddr, port);
             
 
-            tcpListener = new TcpListener(IPAddress.Parse(ipaddr), (int)port);
-
-            tcpListener.ExclusiveAddressUse = false;
-            tcpListener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            
+            lock (syncClients)
+                return Listen(new IPEndPoint(IPAddress.Parse(ipaddr), (int)port));
+        }
+
+        /// <summary>
+        /// Starts the next accept on the current socket. A failure is logged and leaves the loop
+        /// stalled until Think resumes it. syncClients must be held.
+        /// </summary>
+        void BeginAccept()
+        {
+            // Cleared first, because the accept can complete and run its callback inside the call.
+            acceptStalled = false;
             try
             {
-                tcpListener.Start();
-                tcpListener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), this);
-            }
-            catch (SocketException e)
+                tcpListener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), tcpListener);
+            }
+            catch (Exception e)
             {
                 Logger.Instance.Error(e.ToString());
-                return NetworkError.SocketError;
-            }
-
-            return NetworkError.Success;
+                acceptStalled = true;
+                acceptStalledTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Tries a stalled accept loop again, first on the existing socket, which keeps its waiting
+        /// connections, and then on a new socket bound to the same endpoint.
+        /// </summary>
+        void ResumeAccept()
+        {
+            lock (syncClients)
+            {
+                if (closed || !acceptStalled)
+                    return;
+                if (unchecked(Environment.TickCount - acceptStalledTick) < AcceptRetryInterval)
+                    return;
+
+                BeginAccept();
+                if (!acceptStalled)
+                    return;
+
+                try
+                {
+                    if (Listen(boundEndPoint) == NetworkError.Success)
+                        return;
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(e.ToString());
+                }
+                acceptStalled = true;
+                acceptStalledTick = Environment.TickCount;
+            }
         }
 
         /// <summary>
@@ -314,6 +385,9 @@
         /// </summary>
         public void Think()
         {           
+            // Comes before the empty-list skip, since a stalled listener may have no endpoints left.
+            if (acceptStalled)
+                ResumeAccept();
             if (EndPointList.Count <= 0)
                 return;
             lock (syncClients)
@@ -346,10 +420,15 @@
 
         public void Close()
         {
-            // Set before Stop, so the accept callback that fails on the stopped listener returns
-            // instead of logging and restarting.
-            closed = true;
-            tcpListener.Stop();
+            // The lock keeps ResumeAccept from opening a new socket behind this call.
+            lock (syncClients)
+            {
+                // Set before Stop, so the accept callback that fails on the stopped listener returns
+                // instead of logging and restarting.
+                closed = true;
+                acceptStalled = false;
+                tcpListener.Stop();
+            }
         }
 
         /// <summary>
